The error log screen manages its busy state inconsistently across its three server operations. Reload marks itself busy before its background work starts. Delete All and single-row Delete only do so from inside the background work, so the busy property and the Busy message come from a worker thread. Until that work begins, a second click can start another call. Single-row Delete is never disabled while busy. When two calls overlap, the first one to finish clears busy even though the other is still running. Busy should cover every outstanding server call, be raised on the UI thread, and block all three actions.

Today each server operation builds its own BackgroundWorker with its own copy of the busy handling, and the copies differ. loadData sets isBusy and sends the Busy message on the calling thread, then starts the worker. deleteAll and the single-delete lambda in DeleteErrorLogCommand do both from inside DoWork, which runs on a thread-pool thread.

That has three consequences. First, isBusy raises PropertyChanging and PropertyChanged from a worker thread. Second, Messenger.Default.Send delivers the Busy message synchronously on that same worker thread. Any receiver that touches a control there would fail. Third, there is a window between RunWorkerAsync and the moment DoWork runs in which isBusy is still false. During it, DeleteAllCommand's CanExecute still reports true, so a quick second click can start another delete-all.

The single delete is worse. Its RelayCommand<string> has no CanExecute at all, so a row can be deleted while a reload is in flight or while another delete is still running.

The other flaw is that isBusy is a plain bool, and every completion handler sets it to false. Overlap is not hypothetical. The constructor comment already says that a stored suppressExpressions of false goes through the setter, which calls loadData, and then the constructor calls loadData again. So two loads are routinely outstanding at once.

With the present code, the first completion sets isBusy to false and sends NotBusy while the second load is still running. Reload and Delete All become enabled again, and any busy indicator driven by the messages disappears early. Toggling the suppression checkbox during a load produces the same overlap.

I want a single place that owns this logic. I will add one private helper, runServerCall. It takes the server call as a function from the WcfJsonClient to an object, and a success step that receives that object. It keeps a count of outstanding calls, so busy now tracks a count rather than a single flag.

When the count goes from zero to one, the helper sets isBusy, sends Busy and calls CommandManager.InvalidateRequerySuggested. All of this happens synchronously on the calling thread before the worker is created, so the commands are disabled immediately. The worker's DoWork only opens the client, runs the call and stores either its return value or the caught exception in e.Result, as before.

RunWorkerCompleted first decrements the count. Only when the count reaches zero does it clear isBusy, send NotBusy and invalidate the commands again. It then either sends "Can't connect to server" and returns, or passes e.Result to the success step. Completion still runs on the UI thread when the worker was started from one, so the success steps can keep touching Logs and its view.

The three operations become thin callers. loadData still rereads the suppression file first and then asks for the deserialized list. Its success step assigns Logs and calls applyFilter. deleteAll's call invokes DeleteAllErrorReports and returns null, and its success step clears Logs if present and refilters. The single delete calls DeleteErrorReport and returns p, and its success step removes the first matching log and refilters, unchanged.

The single delete also gains a CanExecute of !isBusy, matching Reload and Delete All. I keep the user-visible texts and the order "busy cleared, then status or success" exactly as they are. Failure handling is unchanged too: Logs keeps its previous contents when a load fails.

I considered simply moving the isBusy lines out of DoWork in the two delete paths and leaving three separate workers. That fixes the threading but not the overlap. Each copy would still need the counter logic, so three copies of it would drift just as the busy handling has already drifted.

I also considered refusing to start a call while one is outstanding. That would drop the load triggered by the suppression toggle, or the constructor's second load. Because the expression file is reread inside loadData, dropping a load could leave the list filtered with stale expressions. Counting keeps every requested call and only delays clearing busy.

The visible change for listeners is in the messages. Busy and NotBusy are now sent once per busy period rather than once per call. With two overlapping loads, the present code sends Busy, Busy, NotBusy, NotBusy, with the first NotBusy arriving while a call is still running. The new code sends Busy once and NotBusy once, after the last completion. A receiver that treats the messages as on and off switches, which is probably how the main window's indicator uses them, now gets the correct state. A receiver that counted pairs would still see them balanced.

Here is an example with a stored suppressExpressions of false at construction. The setter's load makes the count 1 and sends Busy. The constructor's load makes it 2 and sends nothing. The first completion brings it to 1: isBusy stays true, Reload stays disabled, and that completion's list is assigned to Logs. The second completion brings it to 0, sends NotBusy and assigns its list.

A second example: the user clicks Delete All twice quickly. Today both clicks can pass CanExecute, because isBusy is only set once the worker runs. Now the first click sets isBusy before returning and invalidates requery, so the second click finds the command disabled.

The counter is only touched on the UI thread: the helper runs from the constructor, command handlers and the setter, and the decrement runs in RunWorkerCompleted. So no locking is needed. The header comment and the loadData comments describe the old per-worker busy handling, so I will update them to describe the shared helper.

A test should pin down four things. isBusy must be true as soon as any of the three commands returns. Two overlapping calls must produce exactly one Busy and one NotBusy message, and isBusy must stay true until both have finished. A failing call must still decrement the count and report "Can't connect to server". DeleteErrorLogCommand.CanExecute must return false while a reload is outstanding.

@@ -1,8 +1,10 @@
 /*
  * Shows the server's error reports in a filterable list and lets the user reload them, delete one,
- * or delete all. Each server call runs on a BackgroundWorker whose work step stores either its
- * result or the caught exception in e.Result. Its completion step then clears the busy state,
- * broadcasts NotBusy, and either reports "Can't connect to server" or updates Logs. Filtering acts
+ * or delete all. Every server call goes through runServerCall, which marks the view model busy on
+ * the calling thread before a BackgroundWorker starts; the work step stores either its result or
+ * the caught exception in e.Result. Busy is cleared and NotBusy broadcast only when the last
+ * outstanding call completes; each completion then either reports "Can't connect to server" or
+ * hands its result to the caller's success step, which updates Logs. Filtering acts
  * on the default collection view of Logs, not on the list itself: applyFilter installs IsViewable,
  * which combines the name and message filters with suppression expressions read from a local file
  * in loadData.
@@ -75,6 +77,12 @@
         public const string isBusyPropertyName = "isBusy";
         private bool _isBusy = false;
 
+        /// <summary>
+        /// Server calls started by runServerCall that have not completed yet; runServerCall keeps
+        /// isBusy true while this is above zero. Only touched on the UI thread.
+        /// </summary>
+        private int pendingCalls = 0;
+
         public bool isBusy {
             get {
                 return _isBusy;
@@ -214,42 +222,22 @@
             var occ = Utils.DeserializeFile<ErrorSupressExpressions>(Utils.ErrorLogExceptionsPath);
             expressions = occ?.expressions ?? new ObservableCollection<string>();
 
-            // Busy is set and announced before the worker starts, which disables Reload and Delete
-            // All until completion.
-            isBusy = true;
-            Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.Busy));
-            BackgroundWorker bw1 = new BackgroundWorker();
-            bw1.DoWork += (s, e) => {
-                try {
-                    using(WcfJsonClient client = ServiceClient.client) {
-                        // The request carries a key from XferKey.GenKey, and the JSON reply is
-                        // deserialized into the whole list.
-                        e.Result = Utils.ser.Deserialize<ObservableCollection<ErrorLog>>(client.GetErrorReportsJson(XferKey.GenKey()));
-                    }
-                } catch(Exception ex) {
-                    // Storing the exception as the result lets the completion handler read
-                    // e.Result and test its type; an exception escaping DoWork would make reading
-                    // e.Result throw.
-                    e.Result = ex;
-                }
-            };
-            // BackgroundWorker runs this on the thread that started it when that thread has a
-            // synchronization context, as a WPF UI thread does, so Logs and its view can be
-            // touched here.
-            bw1.RunWorkerCompleted += (s, e) => {
-                isBusy = false;
-                Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.NotBusy));
-                if(e.Result is Exception) {
-                    // On failure Logs keeps what it held before, so an earlier list stays visible.
-                    Messenger.Default.Send<StatusMessage>(new StatusMessage("Can't connect to server"));
-                    return;
-                }
-                Logs = (ObservableCollection<ErrorLog>)e.Result;
-                // A new collection gets its own default view, so the filter must be installed on
-                // it again.
-                applyFilter();
-            };
-            bw1.RunWorkerAsync();
+            // Busy is set and announced inside runServerCall before the worker starts, which
+            // disables Reload, Delete All and single deletes until every call has completed.
+            runServerCall(
+                client => {
+                    // The request carries a key from XferKey.GenKey, and the JSON reply is
+                    // deserialized into the whole list.
+                    return Utils.ser.Deserialize<ObservableCollection<ErrorLog>>(client.GetErrorReportsJson(XferKey.GenKey()));
+                },
+                result => {
+                    // On failure runServerCall returns before this step, so Logs keeps what it
+                    // held before and an earlier list stays visible.
+                    Logs = (ObservableCollection<ErrorLog>)result;
+                    // A new collection gets its own default view, so the filter must be
+                    // installed on it again.
+                    applyFilter();
+                });
         }
 
         private RelayCommand _DeleteAllCommand;
@@ -268,33 +256,19 @@
             }
         }
         void deleteAll() {
-            BackgroundWorker bw1 = new BackgroundWorker();
-            bw1.DoWork += (s, e) => {
-                isBusy = true;
-                Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.Busy));
-                try {
-                    using(WcfJsonClient client = ServiceClient.client) {
-                        // Deletes every report on the server in one call; nothing is returned, so
-                        // success is just the absence of an exception.
-                        client.DeleteAllErrorReports(XferKey.GenKey());
-                    }
-                } catch(Exception ex) {
-                    e.Result = ex;
-                }
-            };
-            bw1.RunWorkerCompleted += (s, e) => {
-                isBusy = false;
-                Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.NotBusy));
-                if(e.Result is Exception) {
-                    Messenger.Default.Send<StatusMessage>(new StatusMessage("Can't connect to server"));
-                    return;
-                }
-                // After a successful server delete, the local list is cleared rather than
-                // reloaded. Logs is still null here if no load has succeeded yet.
-                Logs?.Clear();
-                applyFilter();
-            };
-            bw1.RunWorkerAsync();
+            runServerCall(
+                client => {
+                    // Deletes every report on the server in one call; nothing is returned, so
+                    // success is just the absence of an exception.
+                    client.DeleteAllErrorReports(XferKey.GenKey());
+                    return null;
+                },
+                result => {
+                    // After a successful server delete, the local list is cleared rather than
+                    // reloaded. Logs is still null here if no load has succeeded yet.
+                    Logs?.Clear();
+                    applyFilter();
+                });
         }
 
         private RelayCommand _ViewSupressErrorExpressions;
@@ -331,36 +305,23 @@
                 return _DeleteErrorLogCommand
                     ?? (_DeleteErrorLogCommand = new RelayCommand<string>(
                                           (string p) => {
-                                              BackgroundWorker bw1 = new BackgroundWorker();
-                                              bw1.DoWork += (s, e) => {
-                                                  isBusy = true;
-                                                  Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.Busy));
-                                                  try {
-                                                      using(WcfJsonClient client = ServiceClient.client) {
-                                                          client.DeleteErrorReport(XferKey.GenKey(), p);
-                                                          e.Result = p;
-                                                      }
-                                                  } catch(Exception ex) {
-                                                      e.Result = ex;
-                                                  }
-                                              };
-                                              bw1.RunWorkerCompleted += (s, e) => {
-                                                  isBusy = false;
-                                                  Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.NotBusy));
-
-                                                  if(e.Result is Exception) {
-                                                      Messenger.Default.Send<StatusMessage>(new StatusMessage("Can't connect to server"));
-                                                      return;
-                                                  }
-                                                  // Only the local copy is updated: the first log with
-                                                  // that ID is removed, nothing changes if none
-                                                  // matches, and no reload from the server follows.
-                                                  ErrorLog r = (from ll in Logs where ll.ErrorReportID == p select ll).FirstOrDefault();
-                                                  if(r != null) Logs.Remove(r);
-                                                  applyFilter();
-                                              };
-                                              bw1.RunWorkerAsync(p);
-                                          }));
+                                              runServerCall(
+                                                  client => {
+                                                      client.DeleteErrorReport(XferKey.GenKey(), p);
+                                                      return p;
+                                                  },
+                                                  result => {
+                                                      // Only the local copy is updated: the first log with
+                                                      // that ID is removed, nothing changes if none
+                                                      // matches, and no reload from the server follows.
+                                                      ErrorLog r = (from ll in Logs where ll.ErrorReportID == p select ll).FirstOrDefault();
+                                                      if(r != null) Logs.Remove(r);
+                                                      applyFilter();
+                                                  });
+                                          },
+                                          // Disabled like Reload and Delete All while any server
+                                          // call is outstanding.
+                                          (string p) => !isBusy));
             }
         }
 
@@ -381,6 +342,53 @@
                     },
                     () => !isBusy));
             }
+        }
+
+        /// <summary>
+        /// Runs one server call on a BackgroundWorker. Busy is raised here, on the calling thread,
+        /// before the worker starts, and cleared only when the last outstanding call completes.
+        /// The call's return value goes to onSuccess; if the call throws, "Can't connect to server"
+        /// is reported and onSuccess is skipped.
+        /// </summary>
+        void runServerCall(Func<WcfJsonClient, object> call, Action<object> onSuccess) {
+            pendingCalls++;
+            if(pendingCalls == 1) {
+                isBusy = true;
+                Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.Busy));
+                CommandManager.InvalidateRequerySuggested();
+            }
+            BackgroundWorker bw1 = new BackgroundWorker();
+            bw1.DoWork += (s, e) => {
+                // Only the server call runs on the worker thread; no property is set and no
+                // message is sent from here.
+                try {
+                    using(WcfJsonClient client = ServiceClient.client) {
+                        e.Result = call(client);
+                    }
+                } catch(Exception ex) {
+                    // Storing the exception as the result lets the completion handler read
+                    // e.Result and test its type; an exception escaping DoWork would make reading
+                    // e.Result throw.
+                    e.Result = ex;
+                }
+            };
+            // BackgroundWorker runs this on the thread that started it when that thread has a
+            // synchronization context, as a WPF UI thread does, so Logs and its view can be
+            // touched here.
+            bw1.RunWorkerCompleted += (s, e) => {
+                pendingCalls--;
+                if(pendingCalls == 0) {
+                    isBusy = false;
+                    Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.NotBusy));
+                    CommandManager.InvalidateRequerySuggested();
+                }
+                if(e.Result is Exception) {
+                    Messenger.Default.Send<StatusMessage>(new StatusMessage("Can't connect to server"));
+                    return;
+                }
+                onSuccess(e.Result);
+            };
+            bw1.RunWorkerAsync();
         }
 
         void applyFilter() {
